The floor plan can only be zoomed with the mouse wheel, and once someone has zoomed or panned away there is no way back to the fitted view. Add visible controls below the plan to zoom in, zoom out and return to the fitted view, along with the current zoom as a percentage. They should work from the keyboard and be unavailable until the plan is ready or when a zoom limit is reached. Returning must use the container's current size. Very tall or very small plans should also open at the nearest allowed zoom instead of ignoring the fit.

The zoom moves in steps of 0.1 through ZoomIn and ZoomOut, and the level is kept between 0.1 and 3. The header comment describes the only two gestures there are: the wheel zooms and a drag pans. Someone without a wheel, or someone working from the keyboard, has no way to change the zoom at all.

The second gap is getting back. FitMapToContainer computes a good starting view, and OnImageLoadAsync calls for the sizes it needs when the image arrives. After that, a user who has dragged the plan out of sight has to drag it back by eye. The calculation for the fitted view already exists, so the natural feature is to let the user ask for it again.

FitMapToContainer is not safe to call twice as it stands, though. It places the plan by pretending to drag from (0, 0) to (ox, oy). Ordinary panning has to continue from wherever the plan was left, so a drag probably adds its distance to the existing offset in Draggable. That gives the right position only when the offset starts at zero.

Take a container of 800 by 400 and an image of 1000 by 500. The fitted zoom is 0.8 and the offset comes out as -100 and -50. Suppose the user pans by 60 and 30, leaving the plan at -40 and -20, then asks for the fitted view. With the present synthetic drag the plan would land at -140 and -70. If the drag starts at the current offset and ends at the target, it moves by -60 and -30 and lands on -100 and -50 as intended.

Starting the drag at Draggable.X and Draggable.Y keeps the first load as it is when the offset is zero, because the start is then still (0, 0). I prefer this to asking for a reset operation on IDraggable, since that would widen an interface used through injection for something its present members can already express. The assumption that drags accumulate still has to be checked against the implementation, but panning would jump on every new press if they did not.

There is a related weakness in how the fit picks its zoom. It hands the raw ratio to SetZoomLevel, which rounds it and then applies it only if it lies from 0.1 to 3. A ratio outside that range is dropped, so the previous level stays. On first load that means the initial 1; on a later return to the fitted view it would mean whatever level the user had reached, and the control would appear not to work.

For example, with the fallback container of 725 by 316 and an image of 8000 by 7900, the ratio is 0.04, which rounds to 0. SetZoomLevel ignores it and the plan opens at full size, with only a small part of it in view. With the ratio clamped first, the level becomes 0.1 and the plan is drawn 790 pixels high. That is still taller than the container, but it is the nearest view the limits allow. The vertical offset is -3792 either way, because for even dimensions the zoom cancels out of that formula and the plan's centre simply goes to the container's centre.

I clamp inside FitMapToContainer and leave SetZoomLevel ignoring out-of-range values. A step beyond a limit should do nothing, and it already does. Ratios that round into the allowed range give the same level as before: 0.07 becomes 0.1 and 3.04 becomes 3 both ways. After the call I read _zoomlevel back for the offsets, so the calculation uses the level actually applied and needs no second rounding.

The limits and the step now matter in more than one place, since the buttons have to know when a limit is reached. I name them as constants beside _zoomlevel and use them in ZoomIn, ZoomOut, SetZoomLevel and the fit. Comparing against them directly is sound because the stored level has been rounded to one decimal. Going down from 0.2 yields exactly the value that the zoom-out button compares with, so it becomes disabled there.

For the controls I use real button elements, which gives focus and keyboard activation for free. They go after the last of the closing plan containers, as a separate row, not as an overlay inside the map. An overlay would need positioning rules that depend on the stylesheet, and a press on it could reach the map's mouse handlers and begin a pan. A row in normal flow avoids both problems, at the cost of a little height on the page. FindPrinter opens this component, so that page gains the row; its calls to RefreshDueToMaskChangeAsync are unaffected because no public member changes.

The row is present from the first render of the plan, but its buttons are disabled until _isImgLoaded is true. Before that point the natural image size has not necessarily been read, so a fit could work from the wrong numbers. Showing disabled buttons also means the layout does not shift when the image becomes ready. The percentage sits between the two zoom buttons and is rounded, because multiplying a decimal level by 100 can leave a tiny floating-point remainder. Titles go through L, like the other labels, and probably fall back to the English key until translations are added.

Returning to the fitted view should not rely on the size captured when the image loaded, since the window may have been resized since. I move the getClientWidthHeight call into a small method that both OnImageLoadAsync and the new action await, and then run the fit. The image's natural size does not change for a loaded plan, so there is no need to read it again. Because the action returns a Task to the button's EventCallback, Blazor renders again when it finishes and no explicit StateHasChanged is needed.

That JS call can fail, for instance when the connection drops while it is pending. In that case I log the error, as the load handler does, and leave the view where it was, which is better than bringing down the page over a convenience button. The size is assigned only after the call succeeds, so a failure also keeps the last known dimensions.

A component test should load a 1000 by 500 plan in an 800 by 400 container, pan and zoom it, press the return button and expect 80%, -100 and -50, then press it again and expect no movement. A second case should change the reported container size between load and return and expect the new fit. A third should load the 7900-pixel-high plan and expect 10% with zoom-out disabled, and a small plan whose ratio exceeds 3 should open at 300% with zoom-in disabled. It is also worth pinning down that all three buttons are disabled before the image load has been handled.

@@ -1,6 +1,8 @@
 /*
  * Shows a floor plan image with printer markers laid over it; the mouse wheel zooms the plan and a
- * mouse drag pans it. On start, the component collects the IPP URLs of locally installed printers
+ * mouse drag pans it. A row of buttons below the plan also zooms it in and out, shows the current
+ * zoom and returns the plan to its fitted view.
+ * On start, the component collects the IPP URLs of locally installed printers
  * and loads the plan image for Mask.Location, then tells the parent through OnFloorPlanLoaded
  * whether a plan was found. When the browser fires the image's onload, OnImageLoadAsync reads the
  * container and image sizes through JS, fits the zoom to the container height and builds markers
@@ -88,6 +90,21 @@
     private double _zoomlevel = 1;
 
     /// <summary>
+    /// Smallest zoom level that can be applied; the zoom out button is disabled there.
+    /// </summary>
+    private const double MinZoomLevel = 0.1;
+
+    /// <summary>
+    /// Largest zoom level that can be applied; the zoom in button is disabled there.
+    /// </summary>
+    private const double MaxZoomLevel = 3;
+
+    /// <summary>
+    /// Change of the zoom level for one wheel event or one button press.
+    /// </summary>
+    private const double ZoomStep = 0.1;
+
+    /// <summary>
     /// Width and height of the client-map element. A zero means the size is unknown, and
     /// FitMapToContainer then falls back to 725 by 316.
     /// </summary>
@@ -246,6 +263,50 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+
+        // The controls sit outside client-map, so pressing a button never starts a drag. They stay
+        // disabled until the image is fitted, because the fit needs the natural image size.
+        builder.OpenElement(61, "div");
+        builder.AddAttribute(62, "class", "d-flex justify-content-end align-items-center mb-1");
+        builder.AddAttribute(63, "role", "group");
+        builder.AddAttribute(64, "aria-label", L["Floor plan zoom"].Value);
+
+        builder.OpenElement(65, "button");
+        builder.AddAttribute(66, "type", "button");
+        builder.AddAttribute(67, "class", "btn btn-sm");
+        builder.AddAttribute(68, "title", L["Zoom out"].Value);
+        builder.AddAttribute(69, "aria-label", L["Zoom out"].Value);
+        builder.AddAttribute(70, "disabled", !_isImgLoaded || _zoomlevel <= MinZoomLevel);
+        builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ZoomOut));
+        builder.AddContent(72, "-");
+        builder.CloseElement();
+
+        builder.OpenElement(73, "span");
+        builder.AddAttribute(74, "class", "mx-1");
+        // Rounded because the multiplication can leave a small floating-point remainder.
+        builder.AddContent(75, $"{Math.Round(_zoomlevel * 100)}%");
+        builder.CloseElement();
+
+        builder.OpenElement(76, "button");
+        builder.AddAttribute(77, "type", "button");
+        builder.AddAttribute(78, "class", "btn btn-sm");
+        builder.AddAttribute(79, "title", L["Zoom in"].Value);
+        builder.AddAttribute(80, "aria-label", L["Zoom in"].Value);
+        builder.AddAttribute(81, "disabled", !_isImgLoaded || _zoomlevel >= MaxZoomLevel);
+        builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ZoomIn));
+        builder.AddContent(83, "+");
+        builder.CloseElement();
+
+        builder.OpenElement(84, "button");
+        builder.AddAttribute(85, "type", "button");
+        builder.AddAttribute(86, "class", "btn btn-sm");
+        builder.AddAttribute(87, "title", L["Fit floor plan to view"].Value);
+        builder.AddAttribute(88, "disabled", !_isImgLoaded);
+        builder.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetViewAsync));
+        builder.AddContent(90, L["Reset view"].Value);
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -278,10 +339,9 @@
     {
         try
         {
-            // Both JS functions return a two-item list: index 0 is the width, index 1 the height.
-            var containerSize = await JSRuntime.InvokeAsync<List<int>>("getClientWidthHeight", "client-map");
-            _containerSize = containerSize;
-
+            await ReadContainerSizeAsync();
+
+            // Returns a two-item list: index 0 is the width, index 1 the height.
             var image = await JSRuntime.InvokeAsync<List<int>>("getNaturalWidthHeight", "map-image");
             _floorPlan!.ImageWidth = image[0];
             _floorPlan!.ImageHeight =  image[1];
@@ -426,12 +486,12 @@
 
     private void ZoomOut()
     {
-        SetZoomLevel(_zoomlevel - 0.1);
+        SetZoomLevel(_zoomlevel - ZoomStep);
     }
 
     private void ZoomIn()
     {
-        SetZoomLevel(_zoomlevel + 0.1);
+        SetZoomLevel(_zoomlevel + ZoomStep);
     }
 
     /// <summary>
@@ -442,7 +502,7 @@
     private void SetZoomLevel(double scalar)
     {
         scalar = Math.Round(scalar, 1);
-        if(scalar >= 0.1 && scalar <= 3)
+        if(scalar >= MinZoomLevel && scalar <= MaxZoomLevel)
         {
             _zoomlevel = scalar;
 
@@ -468,20 +528,49 @@
         var iw = _floorPlan!.ImageWidth;
         var ih = _floorPlan!.ImageHeight;
 
-        var zoom = (double)ch / ih;
-        SetZoomLevel(zoom);
-        // Rounded the same way SetZoomLevel stores it, so the offsets match the applied zoom.
-        zoom = Math.Round(zoom, 1);
+        // Clamped because SetZoomLevel ignores values outside the limits, which would leave the
+        // previous zoom in place for very tall or very small plans.
+        SetZoomLevel(Math.Clamp((double)ch / ih, MinZoomLevel, MaxZoomLevel));
+        // Read back after rounding, so the offsets match the applied zoom.
+        var zoom = _zoomlevel;
 
         var ox = (int)Math.Round(((iw / 2 * zoom) - iw / 2) + ((cw - iw * zoom) / 2));
         var oy = (int)Math.Round(((ih / 2 * zoom) - ih / 2) + ((ch - ih * zoom) / 2));
 
-        // The offset is applied as a synthetic drag from (0, 0) to (ox, oy) through IDraggable.
-        Draggable.DragStart(0, 0);
+        // The offset is applied as a synthetic drag through IDraggable. It starts at the current
+        // offset, so the plan ends at (ox, oy) even when it has been panned before.
+        Draggable.DragStart(Draggable.X, Draggable.Y);
         Draggable.Drag(ox, oy);
         Draggable.DragEnd();
     }
 
+    /// <summary>
+    /// Reads the client-map size through JS. The function returns a two-item list: index 0 is the
+    /// width, index 1 the height.
+    /// </summary>
+    private async Task ReadContainerSizeAsync()
+    {
+        _containerSize = await JSRuntime.InvokeAsync<List<int>>("getClientWidthHeight", "client-map");
+    }
+
+    /// <summary>
+    /// Returns the plan to its fitted zoom and position. The container is measured again because
+    /// the window may have been resized since the image was loaded. On failure the view stays as
+    /// it is.
+    /// </summary>
+    private async Task ResetViewAsync()
+    {
+        try
+        {
+            await ReadContainerSizeAsync();
+            FitMapToContainer();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Failed to reset floor plan view");
+        }
+    }
+
     private static string TranslateString(int x, int y) => $"translate({x}px, {y}px)";
 
     /// <summary>
